In the block D part of the 9900 totals, the code reported for D101, D140, D150, D161, D170 and D360 is read from the first parent record, even when that parent has no such child and a later one does. The total is right, but the line can go out without a usable record code, so the file's own count cannot be matched to its records. Every block D child with a positive total should be reported under its own code, whichever parent holds it. Totals, line order and the rule that zero totals produce no line must stay as they are.

The block D counter produces one 9900 entry per record code by summing each child type over all of its parents. The sums are sound. What is unsound is where the code for some of those entries comes from, because the total and the code are taken by two separate expressions that do not always look at the same record.

For D101 the condition adds up d101.QuantRegistros over every D100, but the code passed to createRegistro is sped.BlocoD.d100.FirstOrDefault().d101.REG_001, which is always the first D100's child. D140, D150 and D170 do the same. D161 reads from the first D160 found anywhere, and D360 from the first D355. So six codes depend on the first parent, while their totals depend on all parents.

The sum reads QuantRegistros on the child of every parent without a null check, so a parent that lacks the child presumably still holds an empty object reporting zero. The REG_001 of such an empty object is probably unset. If it happens to be preset in the entity, the symptom is hidden, but the counter still relies on a record it did not count.

Take two D100 records, the first with d101.QuantRegistros equal to 0 and the second with 1. Today the sum is 1, the condition passes, and the entry is created with the total 1 and the first D100's d101.REG_001, which is probably empty. With the new code quant is 1 and the call is createRegistro(b9, "D101", quant), so the entry names D101 with the total 1. Swapping the two D100 records no longer matters.

The list children do not share the fault. For D110 the code comes from SelectMany followed by First, which only ever lands on a D110 that exists. Even so, each of them writes its sum twice, once in the condition and once in the call, and then adds a third traversal to find a code that is fixed by the record type. The deeper ones, D370 above all, are hard to read and easy to get out of step.

I therefore want one form for every child in this method: put the sum into quant, then pass a literal code and quant to createRegistro. The condition, the total and the code then cannot drift apart. Having one form for single and list children also means nobody has to remember which of the two is safe to read from the first parent.

The narrower alternative is to keep reading REG_001 but search for the first child whose QuantRegistros is positive. That would correct the six codes, but it makes the longest expressions longer still and repeats the positivity rule inside each search. Setting a default code in the entity classes would be another way, but it spreads the responsibility over several types and leaves this method reading records it does not count.

Literals have a cost: a mistyped code would be wrong every time rather than occasionally. I accept that, because such a mistake shows up the first time the record is used, while the present fault depends on the order of the data. Each literal follows the member being summed, so d162 goes with "D162" and d697 with "D697", which is easy to check by eye.

The parent entries themselves stay as they are. D100, D300, D350, D400, D500, D600 and D695 read the code from the first element of a list already known to be non-empty, and that element is one of the records being counted.

Dropping most of the individual conditions relies on createRegistro ignoring a total of zero. I state that in the comment beside quant, since a reader of this method needs to know it. Where a child has children of its own, the condition stays: D110, D160, D195, D355, D365, D410 and D696 still guard the level beneath them, so a grandchild is looked at only when its own parent type has a positive sum.

Reusing quant needs care with nesting. In each guarded group the parent's createRegistro call has to come before quant is overwritten by the grandchild's sum. In the D350 group, for instance, D355 is entered, then D360, then D365 and, inside its guard, D370, and finally D390. That is the order the entries have today, and I keep it for all groups because the entries are appended in call order.

A nested list case should come out unchanged. Suppose the first D100 has no D110 and the second has two, each with one D120. Today the sums are 2 and 2, and the codes come from the first existing D110 and D120. Under the new code quant is 2 for "D110", the guard passes, and quant becomes 2 for "D120". The results agree as long as those records carry their own codes, which they should.

Four comments go out of date with this. The one opening the D100 group says where codes are read from, the one about First() always finding an element explains calls that disappear, and the D355 one describes how the D370 code is found by flattening. The D160 comment also mentions taking the code from the first D160. I reword or drop these and leave the counting examples and nesting remarks that remain true. Callers need no adjustment: loadBloco9 and writeBloco9 are still called with the same arguments.

Tests should pin the six single children with the child only on the second parent, checking both code and total, since that is the arrangement that goes wrong today. For D161 and D360 the empty first D160 or D355 may sit under the same grandparent or a different one, and both are worth covering. Beyond that, one filled block D with every child present should give the same sequence of codes and totals as before, and a D100 with no children at all should give a D100 entry and no child entries, which also confirms the reliance on zero totals being dropped.

@@ -342,68 +342,72 @@
         /// </summary>
         static void countRegistrosBlocoD(Bloco9 b9, SpedEFD sped)
         {
+            // quant is reused for each child below and overwritten before every child entry. A
+            // total is only checked here when it guards a deeper level; createRegistro drops the
+            // zero totals of all the others.
+            int quant = 0;
+
             if (sped.BlocoD.d001.QuantRegistros.isNotZero()) createRegistro(b9, sped.BlocoD.d001.REG_001, sped.BlocoD.d001.QuantRegistros);
 
             if (sped.BlocoD.d100.Count.isNotZero())
             {
-                // For each child type under D100, the count is summed over all D100 records. The
-                // record code is read from the first child record of that type, or, for a single
-                // child, from the first D100.
+                // For each child type under D100, the count is summed over all D100 records and
+                // entered under the fixed code of that type, so the entry does not depend on which
+                // D100 holds the child. The other parents below follow the same rule.
                 createRegistro(b9, sped.BlocoD.d100.FirstOrDefault().REG_001, sped.BlocoD.d100.Count);
 
                 /*d101*/
-                if (sped.BlocoD.d100.Sum(i => i.d101.QuantRegistros).isGreaterThanZero())
-                    createRegistro(b9, sped.BlocoD.d100.FirstOrDefault().d101.REG_001, sped.BlocoD.d100.Sum(i => i.d101.QuantRegistros));
+                quant = sped.BlocoD.d100.Sum(i => i.d101.QuantRegistros);
+                createRegistro(b9, "D101", quant);
                 /*d110*/
-                if (sped.BlocoD.d100.Sum(i => i.d110.Count).isGreaterThanZero())
-                {
-                    // A positive sum of d110 counts means at least one d110 exists across all D100
-                    // records, so First() on the flattened list always finds an element. The same
-                    // reasoning covers every First() call in this method.
-                    createRegistro(b9, sped.BlocoD.d100.SelectMany(i => i.d110).First().REG_001, sped.BlocoD.d100.Sum(i => i.d110.Count));
+                quant = sped.BlocoD.d100.Sum(i => i.d110.Count);
+                if (quant.isGreaterThanZero())
+                {
+                    createRegistro(b9, "D110", quant);
                     /*d120*/
-                    if (sped.BlocoD.d100.Sum(i => i.d110.Sum(j => j.d120.Count)).isGreaterThanZero())
-                        createRegistro(b9, sped.BlocoD.d100.SelectMany(i => i.d110).SelectMany(j => j.d120).First().REG_001, sped.BlocoD.d100.Sum(i => i.d110.Sum(j => j.d120.Count)));
+                    quant = sped.BlocoD.d100.Sum(i => i.d110.Sum(j => j.d120.Count));
+                    createRegistro(b9, "D120", quant);
                 }
                 /*d130*/
-                if (sped.BlocoD.d100.Sum(i => i.d130.Count).isGreaterThanZero())
-                    createRegistro(b9, sped.BlocoD.d100.SelectMany(i => i.d130).First().REG_001, sped.BlocoD.d100.Sum(i => i.d130.Count));
+                quant = sped.BlocoD.d100.Sum(i => i.d130.Count);
+                createRegistro(b9, "D130", quant);
                 /*d140*/
-                if (sped.BlocoD.d100.Sum(i => i.d140.QuantRegistros).isGreaterThanZero())
-                    createRegistro(b9, sped.BlocoD.d100.FirstOrDefault().d140.REG_001, sped.BlocoD.d100.Sum(i => i.d140.QuantRegistros));
+                quant = sped.BlocoD.d100.Sum(i => i.d140.QuantRegistros);
+                createRegistro(b9, "D140", quant);
                 /*d150*/
-                if (sped.BlocoD.d100.Sum(i => i.d150.QuantRegistros).isGreaterThanZero())
-                    createRegistro(b9, sped.BlocoD.d100.FirstOrDefault().d150.REG_001, sped.BlocoD.d100.Sum(i => i.d150.QuantRegistros));
+                quant = sped.BlocoD.d100.Sum(i => i.d150.QuantRegistros);
+                createRegistro(b9, "D150", quant);
                 /*160*/
-                if (sped.BlocoD.d100.Sum(i => i.d160.Count).isGreaterThanZero())
-                {
-                    // D161 is a single record on each D160, so its code comes from the first D160
-                    // found and its total sums QuantRegistros. D162 is a list and is flattened the
-                    // same way as D120.
-                    createRegistro(b9, sped.BlocoD.d100.SelectMany(i => i.d160).First().REG_001, sped.BlocoD.d100.Sum(i => i.d160.Count));
+                quant = sped.BlocoD.d100.Sum(i => i.d160.Count);
+                if (quant.isGreaterThanZero())
+                {
+                    // D161 is a single record on each D160, so its total sums QuantRegistros. D162
+                    // is a list and is summed by Count.
+                    createRegistro(b9, "D160", quant);
                     /*d161*/
-                    if (sped.BlocoD.d100.Sum(i => i.d160.Sum(j => j.d161.QuantRegistros)).isGreaterThanZero())
-                        createRegistro(b9, sped.BlocoD.d100.SelectMany(i => i.d160).First().d161.REG_001, sped.BlocoD.d100.Sum(i => i.d160.Sum(j => j.d161.QuantRegistros)));
+                    quant = sped.BlocoD.d100.Sum(i => i.d160.Sum(j => j.d161.QuantRegistros));
+                    createRegistro(b9, "D161", quant);
                     /*d162*/
-                    if (sped.BlocoD.d100.Sum(i => i.d160.Sum(j => j.d162.Count)).isGreaterThanZero())
-                        createRegistro(b9, sped.BlocoD.d100.SelectMany(i => i.d160).SelectMany(j => j.d162).First().REG_001, sped.BlocoD.d100.Sum(i => i.d160.Sum(j => j.d162.Count)));
+                    quant = sped.BlocoD.d100.Sum(i => i.d160.Sum(j => j.d162.Count));
+                    createRegistro(b9, "D162", quant);
                 }
                 /*d170*/
-                if (sped.BlocoD.d100.Sum(i => i.d170.QuantRegistros).isGreaterThanZero())
-                    createRegistro(b9, sped.BlocoD.d100.FirstOrDefault().d170.REG_001, sped.BlocoD.d100.Sum(i => i.d170.QuantRegistros));
+                quant = sped.BlocoD.d100.Sum(i => i.d170.QuantRegistros);
+                createRegistro(b9, "D170", quant);
                 /*d180*/
-                if (sped.BlocoD.d100.Sum(i => i.d180.Count).isGreaterThanZero())
-                    createRegistro(b9, sped.BlocoD.d100.SelectMany(i => i.d180).First().REG_001, sped.BlocoD.d100.Sum(i => i.d180.Count));
+                quant = sped.BlocoD.d100.Sum(i => i.d180.Count);
+                createRegistro(b9, "D180", quant);
                 /*d190*/
-                if (sped.BlocoD.d100.Sum(i => i.d190.Count).isGreaterThanZero())
-                    createRegistro(b9, sped.BlocoD.d100.SelectMany(i => i.d190).First().REG_001, sped.BlocoD.d100.Sum(i => i.d190.Count));
+                quant = sped.BlocoD.d100.Sum(i => i.d190.Count);
+                createRegistro(b9, "D190", quant);
                 /*195*/
-                if (sped.BlocoD.d100.Sum(i => i.d195.Count).isGreaterThanZero())
-                {
-                    createRegistro(b9, sped.BlocoD.d100.SelectMany(i => i.d195).First().REG_001, sped.BlocoD.d100.Sum(i => i.d195.Count));
+                quant = sped.BlocoD.d100.Sum(i => i.d195.Count);
+                if (quant.isGreaterThanZero())
+                {
+                    createRegistro(b9, "D195", quant);
                     /*d197*/
-                    if (sped.BlocoD.d100.Sum(i => i.d195.Sum(j => j.d197.Count)).isGreaterThanZero())
-                        createRegistro(b9, sped.BlocoD.d100.SelectMany(i => i.d195).SelectMany(j => j.d197).First().REG_001, sped.BlocoD.d100.Sum(i => i.d195.Sum(j => j.d197.Count)));
+                    quant = sped.BlocoD.d100.Sum(i => i.d195.Sum(j => j.d197.Count));
+                    createRegistro(b9, "D197", quant);
                 }
             }
 
@@ -413,11 +417,11 @@
                 // D301 and D310 are direct lists under D300, summed across all D300 records.
                 createRegistro(b9, sped.BlocoD.d300.FirstOrDefault().REG_001, sped.BlocoD.d300.Count);
 
-                if (sped.BlocoD.d300.Sum(i => i.d301.Count).isGreaterThanZero())
-                    createRegistro(b9, sped.BlocoD.d300.SelectMany(i => i.d301).First().REG_001, sped.BlocoD.d300.Sum(i => i.d301.Count));
-
-                if (sped.BlocoD.d300.Sum(i => i.d310.Count).isGreaterThanZero())
-                    createRegistro(b9, sped.BlocoD.d300.SelectMany(i => i.d310).First().REG_001, sped.BlocoD.d300.Sum(i => i.d310.Count));
+                quant = sped.BlocoD.d300.Sum(i => i.d301.Count);
+                createRegistro(b9, "D301", quant);
+
+                quant = sped.BlocoD.d300.Sum(i => i.d310.Count);
+                createRegistro(b9, "D310", quant);
             }
 
             /*d350*/
@@ -425,28 +429,29 @@
             {
                 createRegistro(b9, sped.BlocoD.d350.FirstOrDefault().REG_001, sped.BlocoD.d350.Count);
 
-                if (sped.BlocoD.d350.Sum(i => i.d355.Count).isGreaterThanZero())
+                quant = sped.BlocoD.d350.Sum(i => i.d355.Count);
+                if (quant.isGreaterThanZero())
                 {
                     // D355 carries a single D360 plus lists of D365 and D390, and D370 sits one
-                    // level further down under D365. Its code is therefore found by flattening
-                    // D350 to D355 to D365 to D370.
-                    createRegistro(b9, sped.BlocoD.d350.SelectMany(i => i.d355).First().REG_001, sped.BlocoD.d350.Sum(i => i.d355.Count));
-
-                    if (sped.BlocoD.d350.Sum(i => i.d355.Sum(j => j.d360.QuantRegistros)).isGreaterThanZero())
-                        createRegistro(b9, sped.BlocoD.d350.SelectMany(i => i.d355).First().d360.REG_001, sped.BlocoD.d350.Sum(i => i.d355.Sum(j => j.d360.QuantRegistros)));
-
-                    if (sped.BlocoD.d350.Sum(i => i.d355.Sum(j => j.d365.Count)).isGreaterThanZero())
+                    // level further down under D365.
+                    createRegistro(b9, "D355", quant);
+
+                    quant = sped.BlocoD.d350.Sum(i => i.d355.Sum(j => j.d360.QuantRegistros));
+                    createRegistro(b9, "D360", quant);
+
+                    quant = sped.BlocoD.d350.Sum(i => i.d355.Sum(j => j.d365.Count));
+                    if (quant.isGreaterThanZero())
                     {
-                        createRegistro(b9, sped.BlocoD.d350.SelectMany(i => i.d355).SelectMany(j => j.d365).First().REG_001, sped.BlocoD.d350.Sum(i => i.d355.Sum(j => j.d365.Count)));
+                        createRegistro(b9, "D365", quant);
 
                         // Example: one D350 with two D355 records, whose D365 lists hold 1 and 2
                         // items each carrying one D370, gives D365 = 3 and D370 = 3.
-                        if (sped.BlocoD.d350.Sum(i => i.d355.Sum(j => j.d365.Sum(k => k.d370.Count))).isGreaterThanZero())
-                            createRegistro(b9, sped.BlocoD.d350.SelectMany(i => i.d355).SelectMany(j => j.d365).SelectMany(k => k.d370).First().REG_001, sped.BlocoD.d350.Sum(i => i.d355.Sum(j => j.d365.Sum(k => k.d370.Count))));
+                        quant = sped.BlocoD.d350.Sum(i => i.d355.Sum(j => j.d365.Sum(k => k.d370.Count)));
+                        createRegistro(b9, "D370", quant);
                     }
 
-                    if (sped.BlocoD.d350.Sum(i => i.d355.Sum(j => j.d390.Count)).isGreaterThanZero())
-                        createRegistro(b9, sped.BlocoD.d350.SelectMany(i => i.d355).SelectMany(j => j.d390).First().REG_001, sped.BlocoD.d350.Sum(i => i.d355.Sum(j => j.d390.Count)));
+                    quant = sped.BlocoD.d350.Sum(i => i.d355.Sum(j => j.d390.Count));
+                    createRegistro(b9, "D390", quant);
                 }
             }
 
@@ -455,18 +460,19 @@
             {
                 createRegistro(b9, sped.BlocoD.d400.FirstOrDefault().REG_001, sped.BlocoD.d400.Count);
 
-                if (sped.BlocoD.d400.Sum(i => i.d410.Count).isGreaterThanZero())
+                quant = sped.BlocoD.d400.Sum(i => i.d410.Count);
+                if (quant.isGreaterThanZero())
                 {
                     // D411 is only counted when some D410 exists, and it is summed across every
                     // D410 of every D400.
-                    createRegistro(b9, sped.BlocoD.d400.SelectMany(i => i.d410).First().REG_001, sped.BlocoD.d400.Sum(i => i.d410.Count));
-
-                    if (sped.BlocoD.d400.Sum(i => i.d410.Sum(j => j.d411.Count)).isGreaterThanZero())
-                        createRegistro(b9, sped.BlocoD.d400.SelectMany(i => i.d410).SelectMany(j => j.d411).First().REG_001, sped.BlocoD.d400.Sum(i => i.d410.Sum(j => j.d411.Count)));
-                }
-
-                if (sped.BlocoD.d400.Sum(i => i.d420.Count).isGreaterThanZero())
-                    createRegistro(b9, sped.BlocoD.d400.SelectMany(i => i.d420).First().REG_001, sped.BlocoD.d400.Sum(i => i.d420.Count));
+                    createRegistro(b9, "D410", quant);
+
+                    quant = sped.BlocoD.d400.Sum(i => i.d410.Sum(j => j.d411.Count));
+                    createRegistro(b9, "D411", quant);
+                }
+
+                quant = sped.BlocoD.d400.Sum(i => i.d420.Count);
+                createRegistro(b9, "D420", quant);
 
 
             }
@@ -479,25 +485,25 @@
                 // parents with no further nesting.
                 createRegistro(b9, sped.BlocoD.d500.FirstOrDefault().REG_001, sped.BlocoD.d500.Count);
 
-                if (sped.BlocoD.d500.Sum(i => i.d510.Count).isGreaterThanZero())
-                    createRegistro(b9, sped.BlocoD.d500.SelectMany(i => i.d510).First().REG_001, sped.BlocoD.d500.Sum(i => i.d510.Count));
-
-                if (sped.BlocoD.d500.Sum(i => i.d530.Count).isGreaterThanZero())
-                    createRegistro(b9, sped.BlocoD.d500.SelectMany(i => i.d530).First().REG_001, sped.BlocoD.d500.Sum(i => i.d530.Count));
-
-                if (sped.BlocoD.d500.Sum(i => i.d590.Count).isGreaterThanZero())
-                    createRegistro(b9, sped.BlocoD.d500.SelectMany(i => i.d590).First().REG_001, sped.BlocoD.d500.Sum(i => i.d590.Count));
+                quant = sped.BlocoD.d500.Sum(i => i.d510.Count);
+                createRegistro(b9, "D510", quant);
+
+                quant = sped.BlocoD.d500.Sum(i => i.d530.Count);
+                createRegistro(b9, "D530", quant);
+
+                quant = sped.BlocoD.d500.Sum(i => i.d590.Count);
+                createRegistro(b9, "D590", quant);
             }
 
             if (sped.BlocoD.d600.Count.isNotZero())
             {
                 createRegistro(b9, sped.BlocoD.d600.FirstOrDefault().REG_001, sped.BlocoD.d600.Count);
 
-                if (sped.BlocoD.d600.Sum(i => i.d610.Count).isGreaterThanZero())
-                    createRegistro(b9, sped.BlocoD.d600.SelectMany(i => i.d610).First().REG_001, sped.BlocoD.d600.Sum(i => i.d610.Count));
-
-                if (sped.BlocoD.d600.Sum(i => i.d690.Count).isGreaterThanZero())
-                    createRegistro(b9, sped.BlocoD.d600.SelectMany(i => i.d690).First().REG_001, sped.BlocoD.d600.Sum(i => i.d690.Count));
+                quant = sped.BlocoD.d600.Sum(i => i.d610.Count);
+                createRegistro(b9, "D610", quant);
+
+                quant = sped.BlocoD.d600.Sum(i => i.d690.Count);
+                createRegistro(b9, "D690", quant);
             }
 
             if (sped.BlocoD.d695.Count.isNotZero())
@@ -506,12 +512,13 @@
                 // D411.
                 createRegistro(b9, sped.BlocoD.d695.FirstOrDefault().REG_001, sped.BlocoD.d695.Count);
 
-                if (sped.BlocoD.d695.Sum(i => i.d696.Count).isGreaterThanZero())
-                {
-                    createRegistro(b9, sped.BlocoD.d695.SelectMany(i => i.d696).First().REG_001, sped.BlocoD.d695.Sum(i => i.d696.Count));
-
-                    if (sped.BlocoD.d695.Sum(i => i.d696.Sum(j => j.d697.Count)).isGreaterThanZero())
-                        createRegistro(b9, sped.BlocoD.d695.SelectMany(i => i.d696).SelectMany(j => j.d697).First().REG_001, sped.BlocoD.d695.Sum(i => i.d696.Sum(j => j.d697.Count)));
+                quant = sped.BlocoD.d695.Sum(i => i.d696.Count);
+                if (quant.isGreaterThanZero())
+                {
+                    createRegistro(b9, "D696", quant);
+
+                    quant = sped.BlocoD.d695.Sum(i => i.d696.Sum(j => j.d697.Count));
+                    createRegistro(b9, "D697", quant);
                 }
             }
 
